When a laser hits a unit or a destructible block, the hit effect appears where the target stood at first contact and stays there until the whole laser ends. A moving enemy walks away from its own effect, a destroyed one leaves its effect burning over empty ground, and effects outlast the damage they stand for. Each hit effect should stay on its target, keeping its height, and go away when the target is gone or its last damage tick has landed. Lasers too short to tick keep their effect until they end. Damage and tick timing must not change.

On first contact CheckPenetrationDamage records the battleId, spawns a hit effect at the target's position with the laser's height, and starts PenetrationDamage. The spawned Transform goes into effectsLaser, which is only a list of transforms. From then on nothing in the class knows which target an effect belongs to.

That missing link is the cause of the problem. The position is read once, before the spawn, and never again. The tick coroutine holds the collider but not the effect, and ClearData holds the effects but not the colliders. So the only thing ClearData can do is despawn everything together, and it runs from AttackCompleteDelay after a wait of attackInfo.time.

Take a laser with a time of 2 and ticks of 0.3, the values the rounding comment uses, which give 7 ticks. Suppose it touches an enemy standing at x = 3 at the start, the enemy moves 2 units per second along x, and the laser finishes its path after 1.5 seconds. Under the present lines the effect sits at x = 3 for its whole life. At 1.5 seconds the enemy is at x = 6, three units away. The last tick lands at about 2.1 seconds, yet the effect remains until the laser clears up at 3.5 seconds.

With the new lines the same effect is at about x = 6 when the enemy is, because FollowTarget copies the target's x and z every frame. It is despawned right after the seventh tick, at about 2.1 seconds, so the player no longer sees 1.4 seconds of burning without damage. If the enemy is destroyed at 1 second, the effect disappears on the next frame instead of hanging over the spot for another 2.5 seconds.

The core of the change is a small record, PenetrationHit, that pairs the target's collider with its effect. The tick coroutine receives the record in place of the collider and the BattleUnitInfo. The latter was passed to PenetrationDamage, but the id bookkeeping that needs it happens before the coroutine starts, in CheckPenetrationDamage, which still receives it.

The obvious shortcut is to parent the effect to the target and let Unity move it. I reject that because the effects come from pool_effects and have to go back there. When a target is destroyed its children go with it, so a pooled effect would be destroyed as well, and the effect would also inherit the target's rotation and scale. Copying the position leaves ownership with the laser.

Another option is an Update method that walks the list. This class has subclasses and a base class, and a Unity message declared here could hide one in the base or be hidden by one in a subclass. A coroutine per effect avoids that question and fits how the class already works, since ticks and completion are coroutines too. I also keep following separate from the tick loop, so the WaitForSeconds between ticks stays as it is and damage lands when it does today.

An effect can now end in three ways: its target is gone, its ticks are done, or the laser clears up. These can come in any order. DespawnHitEffect therefore forgets the effect before it hands it back, and does nothing when there is none left. That matters with a pool, because a second despawn of the same Transform could take an effect away from another attack that has just received it.

The third way is still needed. With the same numbers, a target first touched at the very end of the path, at 1.5 seconds, would get its seventh tick at about 3.6 seconds, while the laser clears up at 3.5. ClearData then despawns an effect that is still in use, just as it does now. It does not remove records while it walks the list; it empties each one and clears the list afterwards, so the iteration is safe.

A very short laser needs care. The tick count is rounded, so a duration below half a tick gives zero ticks, and the code after the loop would run inside StartCoroutine itself. The effect would be spawned and despawned in the same frame and never seen. I only despawn there when at least one tick was due; otherwise the effect follows its target until the laser ends or the target is gone.

Being gone should cover two cases. A destroyed collider compares equal to null in Unity, and a target that is itself returned to a pool is probably deactivated instead, so IsTargetPresent checks both null and activeInHierarchy. I do not treat a merely disabled collider as gone, because a unit may switch its collider off for a moment while still standing there. Whether units stay active through a death animation still has to be checked; if they do, the effect stays on the body until that object goes or the ticks end.

The height needs a decision as well. At spawn the y comes from the laser, not from the target, so that the effect sits in the beam. While following, I keep the y the effect already has and take only x and z from the target. A target that is pushed upwards therefore does not lift its effect out of the beam, and a destructible block that never moves sees no difference in placement.

Other code reaches this class through subclasses and through calls to InitData and OnTriggerEnterCall, and PhysicalLaserAttackController overrides ClearData and calls the base version. ClearData stays protected and virtual, and the list it replaces has no access modifier and is private, so no subclass can depend on it. A hit joins the list only once it has an effect, so the stop_cylinder_laser type and an empty effectType still never touch the list, as before. That is worth keeping in case a subclass prepares its data in its own way.

A test should pin down the effect's position after the target has moved, including the unchanged height, and its despawn after the target is destroyed, after it is deactivated and after the last tick. It should also check that a laser with zero ticks keeps its effect until ClearData, that each effect goes back to the pool exactly once when the ticks end before the laser does, and that the number of damage calls is the same as before for a time of 2 and ticks of 0.3.

@@ -3,8 +3,9 @@
  * what it passes through, over time. On first contact with a unit or a destructible block it
  * records that battleId, spawns a hit effect, and starts a coroutine that repeats the damage every
  * time_damage_penetration seconds for attackInfo.time. OnTriggerEnterCall both starts these ticks
- * and is what each tick calls again. On completion the laser waits attackInfo.time, despawns the
- * hit effects, then despawns itself.
+ * and is what each tick calls again. Each hit effect follows its target and is despawned when the
+ * target is gone or its last tick has landed. On completion the laser waits attackInfo.time,
+ * despawns the hit effects that are left, then despawns itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
     protected ParticleSystem attackParticleSystem;
     protected float radiusMultiplier;
     protected float radiusMultiplierSubEffect;
-    List<Transform> effectsLaser;
+    // The hits that were given a hit effect during this attack. A hit whose effect is already
+    // despawned stays here, without its effect, until ClearData.
+    List<PenetrationHit> penetrationHits;
     /// <summary>
     /// Holds the battleIds already under penetration damage during this attack, so a target never
     /// gets two tick coroutines.
@@ -80,7 +83,7 @@
       path[path.Length - 1] += dir * 0.35f;
       // These lists are reset only after the base InitData, once per attack.
       this.idsHit = new List<int>();
-      this.effectsLaser = new List<Transform>();
+      this.penetrationHits = new List<PenetrationHit>();
     }
 
     protected void SetParticleSize() {
@@ -110,6 +113,8 @@
     
     IEnumerator AttackCompleteDelay() {
       yield return new WaitForSeconds(attackInfo.time);
+      // Targets hit late can still have ticks to come here, so their effects are cut off with the
+      // laser.
       ClearData();
       Common.Singleton<EffectManager>.Instance.Despawn(transform, "pool_effects");
     }
@@ -117,19 +122,48 @@
     void CheckPenetrationDamage(Collider other, BattleUnitInfo battleUnitInfo) {
       if (!idsHit.Contains(battleUnitInfo.battleId)) {
         idsHit.Add(battleUnitInfo.battleId);
-        // The stop_cylinder_laser type and an empty effectType spawn no per-target hit effect.
-        if (this.attackInfo.AttackType != AttackType.stop_cylinder_laser && !string.IsNullOrEmpty(this.effectType)) {
-          Vector3 posEffect = other.transform.position;
-          // The hit effect appears at the target's position but at the laser's height.
-          posEffect.y = transform.position.y;
-          Transform effect = Common.Singleton<EffectManager>.Instance.Spawn(this.effectType, posEffect, 1, this.attackInfo.AttributeType, "pool_effects");
-          this.effectsLaser.Add(effect);
+        PenetrationHit hit = new PenetrationHit(other);
+        SpawnHitEffect(hit);
+        StartCoroutine(PenetrationDamage(hit));
+      }
+    }
+
+    void SpawnHitEffect(PenetrationHit hit) {
+      // The stop_cylinder_laser type and an empty effectType spawn no per-target hit effect.
+      if (this.attackInfo.AttackType == AttackType.stop_cylinder_laser || string.IsNullOrEmpty(this.effectType)) {
+        return;
+      }
+      Vector3 posEffect = hit.target.transform.position;
+      // The hit effect appears at the target's position but at the laser's height.
+      posEffect.y = transform.position.y;
+      hit.effect = Common.Singleton<EffectManager>.Instance.Spawn(this.effectType, posEffect, 1, this.attackInfo.AttributeType, "pool_effects");
+      this.penetrationHits.Add(hit);
+      StartCoroutine(FollowTarget(hit));
+    }
+
+    /// <summary>
+    /// Keeps the hit effect on its target, frame by frame, until the effect is despawned. The
+    /// effect is not parented to the target, because it would be destroyed together with it
+    /// instead of going back to the pool.
+    /// </summary>
+    IEnumerator FollowTarget(PenetrationHit hit) {
+      while (true) {
+        yield return null;
+        if (hit.effect == null) {
+          yield break;
         }
-        StartCoroutine(PenetrationDamage(other, battleUnitInfo));
-      }
-    }
-
-    IEnumerator PenetrationDamage(Collider other, BattleUnitInfo battleUnitInfo) {
+        if (!hit.IsTargetPresent) {
+          DespawnHitEffect(hit);
+          yield break;
+        }
+        Vector3 posEffect = hit.target.transform.position;
+        // Only x and z follow the target, the height stays the one given at the spawn.
+        posEffect.y = hit.effect.position.y;
+        hit.effect.position = posEffect;
+      }
+    }
+
+    IEnumerator PenetrationDamage(PenetrationHit hit) {
       float penetrationTimeDamage = MonsumCache.StaticData.battle_damage_constants.time_damage_penetration;
       // The tick count is rounded. Example: time 2 with ticks of 0.3 gives 6.67, so 7 ticks, which
       // can run slightly past attackInfo.time.
@@ -139,19 +173,59 @@
         yield return new WaitForSeconds(penetrationTimeDamage);
         // The target is already in idsHit, so this call deals damage without starting another
         // coroutine.
-        OnTriggerEnterCall(other);
+        OnTriggerEnterCall(hit.target);
+      }
+
+      // With no tick at all this line is reached in the frame of the contact. The effect is then
+      // left to ClearData, otherwise it would never be seen.
+      if (iterations > 0) {
+        DespawnHitEffect(hit);
       }
     }
 
     protected virtual void ClearData() {
-      // effectsLaser is null until InitData has run.
-      if (this.effectsLaser == null) {
-        return;
-      }
-      this.effectsLaser.ForEach(x => {
-        Common.Singleton<EffectManager>.Instance.Despawn(x, "pool_effects");
+      // penetrationHits is null until InitData has run.
+      if (this.penetrationHits == null) {
+        return;
+      }
+      this.penetrationHits.ForEach(x => {
+        DespawnHitEffect(x);
       });
-      effectsLaser.Clear();
+      penetrationHits.Clear();
+    }
+
+    /// <summary>
+    /// Gives the hit effect back to the pool. The hit forgets its effect first, so the same effect
+    /// is never despawned twice, whichever of the target, the ticks or the laser ends first.
+    /// </summary>
+    void DespawnHitEffect(PenetrationHit hit) {
+      if (hit.effect == null) {
+        return;
+      }
+      Transform effect = hit.effect;
+      hit.effect = null;
+      Common.Singleton<EffectManager>.Instance.Despawn(effect, "pool_effects");
+    }
+
+    /// <summary>
+    /// One target under penetration damage, together with its hit effect if it has one.
+    /// </summary>
+    class PenetrationHit {
+      public readonly Collider target;
+      public Transform effect;
+
+      public PenetrationHit(Collider target) {
+        this.target = target;
+      }
+
+      /// <summary>
+      /// False once the target is destroyed or deactivated.
+      /// </summary>
+      public bool IsTargetPresent {
+        get {
+          return this.target != null && this.target.gameObject.activeInHierarchy;
+        }
+      }
     }
   }
 }
